The planner can miss plans that fit the allowed length. It remembers only the cheapest way to reach each state, so a cheap but long route hides a dearer, shorter one. When the long route then hits the length limit, the search reports depth_budget_exhausted or settles for a dearer plan, although a valid one was within reach. A search should return the least-cost plan among those the length limit allows, and say the goal is unreachable whenever it has proved that. Spending extra nodes once the limit is met is acceptable; searches that never meet it must behave exactly as today.

The search keeps one number per state: best maps the state's key to the lowest cost seen so far. A successor whose cost is not below that number is thrown away, and a queued entry whose cost is above it is skipped when its turn comes. For a plain least-cost search that is right, because whatever follows from a state can follow equally well from the cheapest way of getting there.

It stops being right once plan length is limited. A node whose Depth has reached budget.MaxDepth is not expanded, so two routes to the same state are no longer interchangeable: the cheaper one may have no actions left to spend while the dearer one still has some. Cost alone decides which survives, and the survivor can be the one that is about to be cut.

A small domain shows it. One fact runs from 0 to 3 and the goal is 3. Two walking actions go from 0 to 1 and from 1 to 2 at cost 1 each, a ferry goes straight from 0 to 2 at cost 10, and entering goes from 2 to 3 at cost 1. With a limit of two actions, ferry then enter is a valid plan of cost 11, and it is the only one that fits.

Under the present lines the start is expanded and queues state 1 at cost 1 and state 2 at cost 10. Expanding state 1 finds state 2 again at cost 2, which overwrites the 10 in best. That entry comes out at depth 2 and only sets depthCut. The ferry entry comes out next, 10 is above 2, and it is skipped. The queue is empty, so the answer is NoEvidence with depth_budget_exhausted after two expansions, with a legal plan lying in the entry that was just discarded.

The same loss can make a Found result wrong in a quieter way. If some other, dearer goal route survives, the search returns it even though a cheaper one within the limit was hidden. The class summary promises that the first goal state taken from the queue ends a least-cost plan, and under a length limit that promise does not hold.

The cure is to compare routes on both cost and length. A route to a state is dispensable only if another route to that state costs no more and takes no more actions. RouteTable keeps the remaining routes per state, and TryKeep applies that rule in both directions: it refuses a beaten newcomer and drops older routes the newcomer beats. A state cannot gather more than one kept route per distinct length, so the table stays bounded by the depth limit.

I consider putting the depth into the state key instead, which is the shortest change. It would treat every length as a separate state, including routes that are both dearer and longer, and it would multiply expansions even for searches that never come near the limit. That matters because the resident agents plan with 512 nodes, eight actions and 20 milliseconds.

Even the two-way comparison would cost extra expansions if every kept route went straight into the queue. So the shorter, dearer routes are parked in held, and the queue keeps today's rule until the limit actually stops something. A successor is queued only when it is strictly cheaper than what CheapestCost knew before it, and a queued entry overtaken by a cheaper one is parked rather than lost. Queue numbers are handed out only when a route is queued, so until the first cut the queue holds the same entries in the same order, and the plan and the ExpandedNodes count are what they are now.

When a node first reaches the limit, limitMet turns true and everything in held is queued. This late release does not harm optimality. A goal taken before any cut is the cheapest of all, since nothing has been withheld by length up to then. After the release, every open route that still matters sits in the queue under its own estimate, so anything cheaper than a goal comes out before it. From that point Keeps decides whether an entry is still worth expanding.

On the example the new lines behave as follows. State 2 keeps both routes, cost 2 at depth 2 and cost 10 at depth 1. The first is cut, the second comes out, is still kept, and is expanded as the third node. Entering reaches the goal at cost 11 and depth 2, and the result is Found with ferry and enter. With a limit of three, both old and new lines return the two walks and the entry at cost 3 after three expansions, because the limit is never met.

Equal costs need care. A route with the same cost but fewer actions is worth having under a limit, so TryKeep accepts it and drops the longer one from the table. Before the limit is met, though, the longer one was queued first and must still be the one that is expanded, or equal-cost plans could come out differently. That is why the check in the first phase looks at the cost alone and not at membership in the table.

The final verdict has to change too. A single depthCut flag is too coarse now, because a state cut on a long route may be expanded later over a shorter one. The set cut holds the keys of states stopped at the limit, and expanding a state takes its key out. If the set is empty at the end, every state reached was also expanded, which proves NoPlan. Remove the entering action from the example and keep the limit of two: today that gives depth_budget_exhausted, afterwards it gives goal_unreachable. If the set is not empty, depth_budget_exhausted means that no plan fits the limit.

Callers can notice some consequences. Once the limit has been met, a state may be expanded more than once, so ExpandedNodes can be higher, and a tight node or time budget can run out where the search used to end sooner, even with a plan. A search that met the limit may also return a different plan, either a cheaper one or another of equal cost. I accept that, since the extra work begins only where the old answer could not be trusted. The status values, the reason texts and the signature of Search stay as they are.

Tests should pin down the ferry domain at limits two and three, including the plans and the three expansions in each case, and the version without the entering action, which should give NoPlan at two and depth_budget_exhausted at one. A further case should have a dearer goal route that survives today, to show that the cheaper plan within the limit now wins. An equal-cost pair of routes with different lengths, run under a generous limit, should confirm that the first one found still comes back.

@@ -8,7 +8,9 @@
 {
     public enum PlanStatus
     {
-        /// <summary>A least-cost plan was found; it is empty when the goal already holds.</summary>
+        /// <summary>
+        /// A least-cost plan within the allowed length was found; it is empty when the goal already holds.
+        /// </summary>
         Found,
         /// <summary>Every reachable state was searched and none satisfies the goal.</summary>
         NoPlan,
@@ -54,8 +56,10 @@
     /// A* over the integer fact values. An action applies when its preconditions hold and every
     /// effect leaves its fact within bounds. The heuristic is the cheapest action cost while the
     /// goal is open and 0 once it holds, which never overestimates, so the first goal state taken
-    /// from the queue ends a least-cost plan. Equal estimates keep insertion order, so the result
-    /// is deterministic.
+    /// from the queue ends a least-cost plan among those the depth limit allows. Until that limit
+    /// stops a route, only the cheapest route to each state is followed; from then on dearer but
+    /// shorter routes are followed too, and a state may be expanded more than once. Equal
+    /// estimates keep insertion order, so the result is deterministic.
     /// </summary>
     public static class GoapPlanner
     {
@@ -68,6 +72,34 @@
             public ActionDefinition? Action;
             public double Cost;
             public int Depth;
+            public string Key = "";
+        }
+
+        /// <summary>
+        /// The routes worth keeping to each state. A route is dropped only when another one to the
+        /// same state costs no more and takes no more actions, because a dearer but shorter route
+        /// may still reach the goal within the depth limit.
+        /// </summary>
+        sealed class RouteTable
+        {
+            readonly Dictionary<string, List<Node>> kept = new Dictionary<string, List<Node>>(StringComparer.Ordinal);
+
+            /// <summary>Returns the lowest cost known for the state, or infinity when it is new.</summary>
+            public double CheapestCost(string key) =>
+                kept.TryGetValue(key, out var routes) ? routes.Min(r => r.Cost) : double.PositiveInfinity;
+
+            public bool Keeps(Node route) => kept[route.Key].Contains(route);
+
+            /// <summary>Returns false when a kept route is at least as cheap and as short.</summary>
+            public bool TryKeep(Node route)
+            {
+                if (!kept.TryGetValue(route.Key, out var routes))
+                    kept[route.Key] = routes = new List<Node>();
+                if (routes.Exists(r => r.Cost <= route.Cost && r.Depth <= route.Depth)) return false;
+                routes.RemoveAll(r => route.Cost <= r.Cost && route.Depth <= r.Depth);
+                routes.Add(route);
+                return true;
+            }
         }
 
         public static PlanResult Search(GoapDomain domain, PlanningState state, SearchBudget? budget = null, CancellationToken cancellationToken = default)
@@ -78,37 +110,63 @@
             double cheapest = domain.Actions.Count == 0 ? 0 : domain.Actions.Min(a => a.Cost);
             var clock = Stopwatch.StartNew();
             var open = new PriorityQueue<Node, (double, long)>();
-            var best = new Dictionary<string, double>(StringComparer.Ordinal) { [Key(start.Values)] = 0 };
+            var routes = new RouteTable();
+            // Routes that matter only once the depth limit has stopped another one.
+            var held = new List<Node>();
+            // States stopped at the depth limit and not expanded over a shorter route since.
+            var cut = new HashSet<string>(StringComparer.Ordinal);
             long expanded = 0, order = 0;
-            bool depthCut = false;
-            open.Enqueue(start, (0, order++));
+            bool limitMet = false;
+
+            void Enqueue(Node route)
+            {
+                double estimate = domain.Satisfied(domain.Goal.Conditions, route.Values) ? 0 : cheapest;
+                open.Enqueue(route, (route.Cost + estimate, order++));
+            }
+
+            start.Key = Key(start.Values);
+            routes.TryKeep(start);
+            Enqueue(start);
             while (open.TryDequeue(out var node, out _))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // A cheaper route to this state was queued after this entry.
-                if (node.Cost > best[Key(node.Values)]) continue;
+                // A cheaper route to this state was queued after this entry; this one may be shorter.
+                if (!limitMet && node.Cost > routes.CheapestCost(node.Key)) { held.Add(node); continue; }
+                // Another route to this state is at least as cheap and as short.
+                if (limitMet && !routes.Keeps(node)) continue;
                 if (domain.Satisfied(domain.Goal.Conditions, node.Values))
                     return new PlanResult(PlanStatus.Found, "", Path(node), expanded);
                 if (expanded >= budget.MaxExpandedNodes)
                     return new PlanResult(PlanStatus.NoEvidence, "node_budget_exhausted", Array.Empty<ActionDefinition>(), expanded);
                 if (clock.ElapsedMilliseconds >= budget.MaxMilliseconds)
                     return new PlanResult(PlanStatus.NoEvidence, "time_budget_exhausted", Array.Empty<ActionDefinition>(), expanded);
-                if (node.Depth >= budget.MaxDepth) { depthCut = true; continue; }
+                if (node.Depth >= budget.MaxDepth)
+                {
+                    cut.Add(node.Key);
+                    if (!limitMet)
+                    {
+                        limitMet = true;
+                        foreach (var route in held) Enqueue(route);
+                        held.Clear();
+                    }
+                    continue;
+                }
                 expanded++;
+                cut.Remove(node.Key);
                 foreach (var action in domain.Actions)
                 {
                     var next = Apply(domain, action, node.Values);
                     if (next == null) continue;
                     double cost = node.Cost + action.Cost;
                     string key = Key(next);
-                    if (best.TryGetValue(key, out var known) && known <= cost) continue;
-                    best[key] = cost;
-                    double estimate = domain.Satisfied(domain.Goal.Conditions, next) ? 0 : cheapest;
-                    open.Enqueue(new Node { Values = next, Parent = node, Action = action, Cost = cost, Depth = node.Depth + 1 },
-                        (cost + estimate, order++));
+                    double known = routes.CheapestCost(key);
+                    var reached = new Node { Values = next, Key = key, Parent = node, Action = action, Cost = cost, Depth = node.Depth + 1 };
+                    if (!routes.TryKeep(reached)) continue;
+                    if (limitMet || cost < known) Enqueue(reached);
+                    else held.Add(reached);
                 }
             }
-            return depthCut
+            return cut.Count > 0
                 ? new PlanResult(PlanStatus.NoEvidence, "depth_budget_exhausted", Array.Empty<ActionDefinition>(), expanded)
                 : new PlanResult(PlanStatus.NoPlan, "goal_unreachable", Array.Empty<ActionDefinition>(), expanded);
         }
